While collecting paths, the offsetter works out which closed polygon reaches furthest in ipv, but callers cannot learn anything from it. They need to know which way that outer polygon runs before choosing the sign of an offset. Let them ask for it: 1 for a positive signed area, -1 for a negative one, 0 when there is no polygon or no area. Collecting paths must behave as before.

The class already keeps track of the stored point with the greatest ipv across all closed polygons, taking the smaller ipu on ties, and lowest records it as a polyline index and a point index. That field is private, and the only thing Reset does with it is put back the -1 marker. A polygon that owns the extreme point cannot lie strictly inside another one, so its direction tells a caller which way the outer boundary of the input runs. An offset distance grows or shrinks a shape depending on that direction, yet today the caller has to repeat the search over its own paths to find it.

I want a read-only query that takes the polygon named by lowest and returns the sign of its signed area. Handing out the two raw indices would be smaller, but they point into root, which is private, and stored point positions can differ from the caller's because repeated points are dropped. I also considered looking only at the turn at the extreme point. That is cheaper, but if the outline runs out to that point and straight back again, the turn there is zero although the polygon has a clear direction. Summing over the whole outline avoids this.

Take the square (0,0), (4,0), (4,4), (0,4) as the only closed polygon. The extreme point is (0,4), so lowest holds polyline 0 and point 3, and at present that is where the information stops. With the query, coordinates are taken relative to (0,4), the cross products sum to 32, twice the area, and the answer is 1. The same square listed in the opposite order gives -32 and therefore -1.

With nothing recorded, or straight after Reset, lowest.ipu is negative, and the query has to return 0 before it indexes anything. A polygon whose points all lie on one line also gives 0, so a caller cannot tell these two cases apart, which seems acceptable because neither has a direction. Measuring from the extreme point keeps the products small when a shape sits far from the origin. The sum is still in doubles, so a sliver with huge extents could lose its sign to rounding. For an outline that crosses itself the result is the sign of the net area, not of each loop.

Collecting is untouched, since the query only reads. The header comment should mention it, because it describes what lowest is for. Tests should pin the square in both orders, a small polygon of opposite direction inside a larger one with the two added in either order, a square far from the origin, points on one line, and 0 both before any polygon is added and after Reset. A set containing only open lines should probably give 0 as well, as lowest is documented as covering closed polygons only.

@@ -2,8 +2,9 @@
  * Collects integer-point paths into the shared root Polyline, dropping repeated points as it goes.
  * Across all closed polygons it also tracks the stored point with the greatest ipv, taking the
  * smaller ipu on ties. lowest holds that point's polyline index in ipu and its point index in ipv;
- * ipu = -1 means no polygon has been recorded, and Reset restores that state. Two static helpers
- * give rounding and segment normals.
+ * ipu = -1 means no polygon has been recorded, and Reset restores that state. GetOuterWinding
+ * reports the direction of the polygon that owns this point. Two static helpers give rounding and
+ * segment normals.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
     {
         root.idy.Clear();
         lowest.ipu = -1;
+    }
+
+    // Gives the sign of the signed area of the closed polygon that owns the lowest point: 1 when it
+    // runs counterclockwise with ipv pointing up, -1 when it runs clockwise, and 0 when no polygon
+    // has been recorded or its area is zero.
+    public int GetOuterWinding()
+    {
+        if (lowest.ipu < 0)
+        {
+            return 0;
+        }
+
+        Polyline polygon = root.idy[(int)lowest.ipu];
+        IntPoint origin = polygon.idu[(int)lowest.ipv];
+        IntPoint previous = polygon.idu[polygon.idu.Count - 1];
+        double doubledArea = 0.0;
+        for (int i = 0; i < polygon.idu.Count; i++)
+        {
+            // Coordinates are taken relative to the lowest point, which keeps the products small
+            // for polygons far from (0,0).
+            IntPoint current = polygon.idu[i];
+            double previousU = previous.ipu - origin.ipu;
+            double previousV = previous.ipv - origin.ipv;
+            double currentU = current.ipu - origin.ipu;
+            double currentV = current.ipv - origin.ipv;
+            doubledArea += previousU * currentV - currentU * previousV;
+            previous = current;
+        }
+
+        return Math.Sign(doubledArea);
     }
 
     public void AddPolyline(List<IntPoint> path, ErrorMetric leftOrRight, SimplifyMode path_location)
